Values that exceed a column's size are only checked when the column is typed DbType.String. Ansi and fixed-length string columns skip the size check entirely, so they get no warning and are never truncated. All character column types should get the same check and handling.

FillParameters reads each bound column's DbType and value from the row. It only runs the size check when the type equals DbType.String, the value is non-null and the dialect's SupportsTruncate() is true. Inside that branch it compares the string length against GetColumnSize2. When cache.GetOptions().T() is true, it truncates with Substring and logs a warning once per column name through stringWarnings. Otherwise it logs a "may be truncated" warning. A column reported as DbType.AnsiString, DbType.StringFixedLength or DbType.AnsiStringFixedLength carries character data just as well, but it fails the equality test. Its oversized values reach the command as they are. The truncate option silently does nothing for those columns, and the database either rejects the row or cuts the value without any warning.

I could write four equality tests into the condition, but that makes an already long line hard to read. A small private static predicate that switches over the character DbTypes keeps the condition readable and puts the set of checked types in one place. I am not touching the body of the branch. Truncation, the wording of both warnings and the once-per-column dedup stay exactly as they are. The types remain what ResultSetHelper.GetColumnDbType reports, so the parameters added to currentRow keep their original DbType.

Plain DbType.String columns behave exactly as before. Binary, numeric and date types still fall outside the predicate. Null values are still skipped by the existing null test. A test should pin down each of the three newly covered types with an over-long value. With truncation on, it should see the shortened value and one warning per column name. With truncation off, it should see the unchanged value plus the "may be truncated" warning.

For example, take an AnsiString column of size 10 holding "abcdefghijkl" (12 characters), with SupportsTruncate() and T() both true. Today the full 12-character string is bound and nothing is logged. With the change it is bound as "abcdefghij", and the "will be truncated" warning is logged the first time that column name is seen. With T() false, the value stays at 12 characters either way, but the "may be truncated" warning now appears.

@@ -80,7 +80,7 @@
         DbType type = ResultSetHelper.GetColumnDbType(row, tableColumn);
         object value = ResultSetHelper.GetColumnValue(row, tableColumn);
 
-        if (type == DbType.String && value != null && session.GetDialect().SupportsTruncate()) {
+        if (IsStringType(type) && value != null && session.GetDialect().SupportsTruncate()) {
           // check the value against the column length.
           int columnSize = ResultSetHelper.GetColumnSize2(row, tableColumn);
           if (value.ToString().Length > columnSize) {
@@ -102,6 +102,19 @@
       }
     }
 
+    // gets whether the given type holds character data that is checked against the column size.
+    private static bool IsStringType(DbType type) {
+      switch (type) {
+        case DbType.String:
+        case DbType.AnsiString:
+        case DbType.StringFixedLength:
+        case DbType.AnsiStringFixedLength:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     // gets a string representation of the insert sql statement for this table
     public string GetInsertSql() {
       return insertQuery;
